A 馬連 combination has no order: 03-05 and 05-03 are the same bet. This data parameter class still treats the two combination numbers as independent columns, so a key filled as 05-03 will not match an entry held as 03-05, and callers must know that and sort the numbers themselves. They also have to assign each column one by one. We want callers to fill the whole key, or all six values, in one step, with the pair accepted in either order and always ending up ascending by number. If either number cannot be read as an integer, the pair stays as given. Assigning columns individually must work exactly as it does now.

The class supplies the parameters for the 馬連 odds table. AddKeyItems registers three key parameters: the race code and the two combination numbers. AddParameters registers six values, including the same two numbers. The combination is therefore split over two columns in both lists, and nothing in either method says how the two numbers relate to each other. The comment beside the key only says that the pair is needed in addition to the race code.

That leaves out a fact about the bet itself. A 馬連 pair names two horses without regard to finishing order, so 05-03 and 03-05 mean the same thing. The table, however, has a first and a second number, and the key parameters are separate. A lookup whose first number is 05 and second is 03 is probably compared column by column, so it would miss an entry stored the other way round. The miss would look like absent odds rather than a mistake.

The existing properties offer no help here. The comment at RaceCodeKey says that each property reads and writes its own builder member, and that is all a property can sensibly do: when UmarenKumiban1Key is assigned, the second number may not have been assigned yet. The cause is that the pair is never handled as a pair. Some operation has to receive both numbers at once before it can decide which column each belongs in.

The DAO for these odds also shows the second awkwardness. It assigns RaceCode, HappyoTsukihiJifun, both numbers, the odds and the popularity one after another, then assigns the race code and both numbers again through the key properties. It passes the numbers straight from the bean in the order they arrive. That works as long as the source is ascending, which it probably is, but the assumption is written down nowhere.

I want two methods on this class. SetUmarenKey takes the race code and the two numbers and fills the three key parameters. SetUmarenValues takes the six values in the order AddParameters registers them and fills the non-key members. Both apply the same ordering rule, so an entry written through one can be found through the other. That symmetry matters more than the saved typing: ordering only the key would make things worse for rows written in descending order.

Sorting inside the property setters would be the tempting alternative, but it is wrong. A setter sees one number at a time and would have to guess whether the other is current or left over from the previous pass of a loop. With 03-05 followed by 01-02, the first assignment of the second pass would be compared with a stale 05. It would also change what existing assignments do. The individual properties therefore keep storing exactly what they are given, and the comments beside them say so.

I also keep the key and the values in separate methods instead of one that fills everything. An insert probably needs only the six values and a lookup only the three keys, which matches the split between AddKeyItems and AddParameters. An update that needs both calls both. One combined method would force a pure lookup to supply odds and a popularity rank it does not have.

The comparison has to be numeric. The properties are typed as object, so a number may arrive as text or as an integer, and the class gives no guarantee about zero padding. Comparing text would put "10" before "9". I turn each value into text with the invariant culture and parse it as an integer, which handles "05", "5" and a boxed 5 alike. The parsed numbers serve only to decide the order; the objects stored are the ones the caller passed, so their type and padding do not change.

Take the key for some race with the numbers "05" and "03". Assigned through the properties today, UmarenKumiban1Key holds "05" and UmarenKumiban2Key holds "03". Through SetUmarenKey, 5 is greater than 3, so the pair is swapped and the two members hold "03" and "05". Passing "03" and "05" gives the same result without a swap, which is the whole point: both spellings lead to one key.

A second input shows why the parse is needed. With "10" and "9", an ordinal text comparison considers "10" the smaller and leaves the pair alone. The numeric rule sees 10 greater than 9 and stores "9" first and "10" second. If the two numbers are equal nothing is swapped. Such a pair makes no sense as a 馬連 bet, but judging that is not the job of a parameter class, so it passes through.

Values that do not read as integers need a decision as well. A null, a blank string or a marker from the feed has no place in a numeric order. Throwing would make the new methods stricter than the properties they stand in for, and inventing an order would hide the oddity. I leave the pair as it was given whenever either side fails to parse. This uses TryParse, so a strange value raises no exception during the ordering step.

Both methods write through the existing properties, not directly into the builder. That keeps one path to each member and leaves the preconditions as they are: one of the two Add methods has to have run first, exactly as the header comment already says for the properties. Neither method adds a parameter to the command, so the key stays at three items and the value list at six, in the same order as now.

One point has to be checked before callers move over. If the table already contains rows in descending order, a lookup through SetUmarenKey would look for the ascending form and miss them. The feed probably delivers the smaller number first, so this should not arise, but it is worth a query on existing data. Until then the DAO can keep its individual assignments, which behave as before.

A test should pin down that SetUmarenKey gives the same two key values for "05", "03" and for "03", "05", and that SetUmarenValues does the same for the value columns while leaving the odds and the popularity in their own members. It should cover "10" with "9", a boxed integer beside a string, and a blank number that leaves the order untouched. A last case should assign 05 and 03 through the individual properties and find them unswapped.

@@ -5,7 +5,12 @@
  * AddParameters registers six values. Both methods cast the incoming builder to
  * JvdUmarenOddsParameterBuilder and keep it in one field. Every property reads and writes through
  * that field, so using a property before either method runs hits a null builder.
+ * SetUmarenKey and SetUmarenValues fill the key or the six values in one call through those same
+ * properties. They put the two combination numbers in ascending order, because a quinella pair has
+ * no order of its own.
  */
+using System;
+using System.Globalization;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
@@ -17,6 +22,10 @@
     /// <summary>
     /// 馬連オッズテーブルのデータアクセスレイヤです。
     /// </summary>
+    /// <remarks>
+    /// 馬連の組番は順不同です。SetUmarenKey と SetUmarenValues は、
+    /// 小さい番号を組番１、大きい番号を組番２として設定します。
+    /// </remarks>
     sealed class JvdUmarenOddsDataParameter : DataParameter
     {
         /// <summary>
@@ -48,7 +57,8 @@
             this.builder = (JvdUmarenOddsParameterBuilder)builder;
             // The key combines the race code with both combination numbers, so a race code alone
             // does not identify an entry and the pair is needed as well. The announcement time
-            // HappyoTsukihiJifun is not part of the key.
+            // HappyoTsukihiJifun is not part of the key. The two numbers are separate parameters, so
+            // 05-03 and 03-05 are different keys here. SetUmarenKey brings both to 03-05.
             Add(this.builder.RaceCodeKey);
             Add(this.builder.UmarenKumiban1Key);
             Add(this.builder.UmarenKumiban2Key);
@@ -63,6 +73,7 @@
             this.builder = (JvdUmarenOddsParameterBuilder)builder;
             // Six values are added in the order written. Unlike AddKeyItems, these use the non-key
             // members, and only this list carries the time, odds and popularity values.
+            // SetUmarenValues takes its arguments in this same order.
             Add(this.builder.RaceCode);
             Add(this.builder.HappyoTsukihiJifun);
             Add(this.builder.UmarenKumiban1);
@@ -80,6 +91,78 @@
         }
 
         //---------------------------------------------------------------------
+        // 馬連組番を順不同で受け取る一括設定
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// キー項目をまとめて設定します。
+        /// 組番はどちらの順で渡しても、小さい番号が組番１になります。
+        /// </summary>
+        /// <param name="raceCode">レースコード</param>
+        /// <param name="kumiban1">組番の一方</param>
+        /// <param name="kumiban2">組番のもう一方</param>
+        public void SetUmarenKey(object raceCode, object kumiban1, object kumiban2)
+        {
+            bool reversed = IsReversedKumiban(kumiban1, kumiban2);
+
+            RaceCodeKey = raceCode;
+            UmarenKumiban1Key = reversed ? kumiban2 : kumiban1;
+            UmarenKumiban2Key = reversed ? kumiban1 : kumiban2;
+        }
+
+        /// <summary>
+        /// キー以外の６項目をまとめて設定します。キー項目は変更しません。
+        /// 組番の並びは SetUmarenKey と同じ規則で決まります。
+        /// </summary>
+        /// <param name="raceCode">レースコード</param>
+        /// <param name="happyoTsukihiJifun">発表月日時分</param>
+        /// <param name="kumiban1">組番の一方</param>
+        /// <param name="kumiban2">組番のもう一方</param>
+        /// <param name="odds">馬連オッズ</param>
+        /// <param name="ninkijun">馬連人気順</param>
+        public void SetUmarenValues(object raceCode, object happyoTsukihiJifun,
+            object kumiban1, object kumiban2, object odds, object ninkijun)
+        {
+            bool reversed = IsReversedKumiban(kumiban1, kumiban2);
+
+            RaceCode = raceCode;
+            HappyoTsukihiJifun = happyoTsukihiJifun;
+            UmarenKumiban1 = reversed ? kumiban2 : kumiban1;
+            UmarenKumiban2 = reversed ? kumiban1 : kumiban2;
+            UmarenOdds = odds;
+            UmarenNinkijun = ninkijun;
+        }
+
+        /// <summary>
+        /// 組番が降順（大きい番号が先）で渡されたかどうかを判定します。
+        /// どちらかが整数として読めない場合は false を返し、渡された順を保ちます。
+        /// </summary>
+        /// <param name="kumiban1">先に渡された組番</param>
+        /// <param name="kumiban2">後に渡された組番</param>
+        /// <returns>入れ替えが必要な場合は true</returns>
+        static bool IsReversedKumiban(object kumiban1, object kumiban2)
+        {
+            int number1;
+            int number2;
+            return TryGetKumibanNumber(kumiban1, out number1)
+                && TryGetKumibanNumber(kumiban2, out number2)
+                && number1 > number2;
+        }
+
+        /// <summary>
+        /// 組番を比較用の整数に変換します。
+        /// </summary>
+        /// <param name="kumiban">組番（文字列または数値）</param>
+        /// <param name="number">変換した番号</param>
+        /// <returns>変換できた場合は true</returns>
+        static bool TryGetKumibanNumber(object kumiban, out int number)
+        {
+            // Compared as numbers, not as text: "10" would otherwise sort before "9".
+            string text = Convert.ToString(kumiban, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        //---------------------------------------------------------------------
         // 自身のパラメータを返すプロパティ (フィールドにキー属性が存在する場合のみ)
         //---------------------------------------------------------------------
 
@@ -89,7 +172,8 @@
         public object RaceCodeKey
         {
             // Each key property has a non-key twin below: RaceCode, UmarenKumiban1 and
-            // UmarenKumiban2. Each one reads and writes its own builder member.
+            // UmarenKumiban2. Each one reads and writes its own builder member, so the key numbers
+            // are stored as assigned. Only SetUmarenKey sees both and can order them.
             get { return builder.RaceCodeKey.Value; }
             set { builder.RaceCodeKey.Value = value; }
         }
@@ -133,6 +217,9 @@
         /// <summary>
         /// 馬連組番１枠番へのアクセスを提供するプロパティ
         /// </summary>
+        /// <remarks>
+        /// 渡された値をそのまま保持します。並べ替えは SetUmarenValues だけが行います。
+        /// </remarks>
         public object UmarenKumiban1
         {
             get { return builder.UmarenKumiban1.Value; }
